Closing the application does not reliably finish its exit work. When saving the theme or stopping the host takes any real time, the process can go down with the theme unsaved and the host neither stopped nor disposed, and a failure there is lost. The application should not finish exiting until the theme is saved and the host is stopped and disposed. The host must be shut down even if saving the theme fails, and such failures should surface. Startup still in progress at that moment must not carry on, and asking for services afterwards must not hand out a disposed host.

OnExit is declared async void, so WPF gets control back at the first await that does not complete immediately. To the framework a returned OnExit means the exit work is over, and it goes on to shut the dispatcher down. The await on SaveThemeAsync uses ConfigureAwait(true), so whatever follows it is posted to that same dispatcher. Once the dispatcher is shut down, the posted continuation never runs.

Two cases show the effect. If SaveThemeAsync returns an already completed task, the present method continues straight through base.OnExit and calls host.StopAsync, and only Dispose is at risk should StopAsync be pending. If SaveThemeAsync is still writing when it returns, the method returns there: base.OnExit, StopAsync and Dispose are all skipped, and the write itself may be cut off. With the new code both cases end the same way: OnExit returns only after the theme is saved, base.OnExit has run, and the host is stopped and disposed. Exit handlers raised by base.OnExit therefore run before the framework moves on, too.

The obvious repair is to block on the task with GetResult, but that is dangerous here. The continuation wants the UI thread, and the UI thread would be the one blocked, so a pending save would hang the application instead of losing it. Pushing the save onto the thread pool avoids that, but theme code probably touches objects owned by the UI thread, so I do not want to move it. I keep the asynchronous body in ExitAsync and let OnExit run a nested DispatcherFrame until that task completes. The dispatcher has not begun its shutdown while OnExit is executing, so continuations are still delivered.

The frame is created with false, so a request to leave all frames does not end it early; otherwise the GetResult call after it could block on an unfinished task. ContinueWith runs on TaskScheduler.Default and only sets Continue, which may be set from another thread. If the task has already completed, no frame is pushed at all. GetResult then rethrows any failure, so an error in the exit work now leaves OnExit as an exception instead of vanishing with the dispatcher. That is a visible difference, and a deliberate one.

In the present order, a failing theme save also skips the host shutdown, because the only try block surrounds StopAsync. I put the save and base.OnExit in an outer try and the host work in its finally, so an exception from SaveThemeAsync still leads to StopAsync and Dispose. The theme is still saved while the host is running, and base.OnExit still does not run if the save throws.

Pumping messages during exit has a consequence for OnStartup, which is async void as well. If the user closes the application while startup is still awaiting the theme or the host, its continuation can now be delivered inside my frame. It would call base.OnStartup during exit, or start a host that is being stopped, or load the task data for nobody. The _IsExiting flag, set before anything else in OnExit, makes startup return after either await. A host that was never started should have nothing to stop; a StartAsync still in flight overlaps with StopAsync, which is probably very brief but is worth checking.

Since the host is now really disposed, Services must not keep pointing at it. It resolves through Hosting, and the unhandled exception handler probably takes its logger from there, possibly for the very failure OnExit has just rethrown. I clear __Hosting just before Dispose, so a later request builds a fresh host, and clearing first holds even if Dispose throws. Views and fault classes resolve through App.Services during normal running, and they keep getting the same host until exit.

Tests should pin down that a save which completes after a delay still leads to a stopped and disposed host before OnExit returns, that a throwing save does the same and then rethrows, and that closing during a pending LoadThemeAsync never reaches InitServiceData.

@@ -3,8 +3,8 @@
  * generic host that holds the services. The constructor hooks the exception handlers and picks the
  * startup culture from saved settings and command-line flags. The static __Hosting field is built
  * on first access and shared by Services, OnStartup and OnExit. Startup loads the theme, starts
- * the host and then fills the task service; exit saves the theme, then stops and disposes the
- * host.
+ * the host and then fills the task service, and gives up early when the application is exiting.
+ * Exit saves the theme, then stops and disposes the host, and does not return before that is done.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,9 @@
 public sealed partial class App
 {
     private static IHost? __Hosting;
+
+    /// <summary>Set on the UI thread when exit begins; a startup still in progress stops there.</summary>
+    private bool _IsExiting;
 
     private static void SetCulture()
     {
@@ -115,7 +118,7 @@
     public static IServiceProvider Services => Hosting.Services;
 
     /// <summary>
-    /// The host is built once from the process arguments and then reused.
+    /// The host is built once from the process arguments and then reused until exit disposes it.
     /// </summary>
     public static IHost Hosting => __Hosting ??= CreateHostBuilder(Environment.GetCommandLineArgs()).Build();
 
@@ -161,22 +164,58 @@
         // ConfigureAwait(true) resumes on the UI thread, which base.OnStartup needs.
         await ThemeEx.LoadThemeAsync().ConfigureAwait(true);
 
+        // OnExit keeps the dispatcher running, so this method can resume while the application
+        // is already closing.
+        if (_IsExiting) return;
+
         base.OnStartup(e);
 
         await host.StartAsync();
+
+        if (_IsExiting) return;
 
         // The task database (its cache, else the Excel database) that faults take their tasks from.
         Services.GetRequiredService<ITaskService>().InitServiceData();
     }
 
-    protected override async void OnExit(ExitEventArgs e)
-    {
-        // The theme is saved while the host is still running.
-        await ThemeEx.SaveThemeAsync().ConfigureAwait(true);
-        base.OnExit(e);
-        var host = Hosting;
-        // The host is disposed even when StopAsync throws.
-        try { await host.StopAsync(); }
-        finally { host.Dispose(); }
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _IsExiting = true;
+
+        // WPF shuts the dispatcher down once this method returns, so the exit work must be
+        // finished by then. Its continuations need the UI thread: a nested frame lets them run,
+        // where a plain blocking wait would deadlock.
+        var exit = ExitAsync(e);
+        if (!exit.IsCompleted)
+        {
+            var frame = new DispatcherFrame(false);
+            exit.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
+        }
+
+        // Rethrows a failure of the exit work.
+        exit.GetAwaiter().GetResult();
+    }
+
+    private async System.Threading.Tasks.Task ExitAsync(ExitEventArgs e)
+    {
+        try
+        {
+            // The theme is saved while the host is still running.
+            await ThemeEx.SaveThemeAsync().ConfigureAwait(true);
+            base.OnExit(e);
+        }
+        finally
+        {
+            var host = Hosting;
+            // The host is disposed even when StopAsync throws.
+            try { await host.StopAsync(); }
+            finally
+            {
+                // Later requests for services must not reach the disposed host.
+                __Hosting = null;
+                host.Dispose();
+            }
+        }
     }
 }
